When more than one scheduler service is connected, a caller has no say in which one it gets a handle for, and no way to find out afterwards. Backup, restore, migrate and delete requests may therefore go to the wrong scheduler.

Let callers state which running scheduler service they want, and let them see which one the handle they received is bound to. If schedulers are running but none is the wanted one, the caller should get no handle, and the log should say so distinctly. Callers that express no preference must keep today's behaviour and log text.

FindService hands ServiceClient.Singleton.FindApp a test that looks at two things only: the config type is SchedulerService and the app is connected. The comment above it admits the consequence: if several match, FindApp decides which one comes back. With one scheduler that is harmless. With two, the caller receives a handle bound to one of them and cannot influence the choice. The handle is also opaque, because the app sits in the private field _schedulerService, so the caller cannot even check what it got. For requests that delete or migrate cached tasks, that is a poor position to be in.

The choice has to be made inside the search. Checking the handle afterwards would not be enough: if FindApp returned the wrong scheduler, calling FindService again would probably return the same one. So I want the caller's wish to become part of the test FindApp evaluates. I take it as a Func<AppCommon, bool>, since AppCommon is the type the constructor already accepts for the service. I considered matching on a name or an address, but nothing in this code tells me which property of an app identifies a scheduler reliably, and that probably differs per deployment. A condition leaves that knowledge with the caller.

The two fixed checks stay in front of the caller's condition. The condition is therefore asked only about connected scheduler services and cannot widen the search to some other kind of app. That also keeps conditions simple, as they need not repeat the type or connection check. If a condition throws, the exception is raised from within FindApp's search. I do not swallow it, because treating a broken condition as "not wanted" would hide the caller's mistake.

The command prompt's scheduler command and the GUI's top bar both call FindService with no arguments, and that form has to keep working as it does. I keep the parameterless method and let it delegate with a condition that is always true. An optional parameter would serve those calls too, but a separate overload also leaves the original signature intact for anything that refers to the method itself or was built against it.

The failure message needs care. Today a null result always means no connected scheduler, and "Cannot find running Scheduler.Service" is accurate. Once a condition can turn schedulers down, the same text would send someone off to start a service that is already up. So the search remembers whether it came across a running scheduler at all, and the log text depends on that. I use a flag rather than a count because I would have to check whether FindApp evaluates each app exactly once; a flag is right either way. With the always-true condition, a scheduler that sets the flag is also accepted, so the old text remains the one logged when the parameterless search finds nothing.

Take two connected schedulers, A and B, with FindApp trying A first. Under the present lines the test is true for A, so the caller gets A even if it meant B. With a condition that is true only for B, the test gives false for A, then true for B, and the handle is bound to B. If the condition is true for neither, the result is null and the log says that a scheduler is running but none is wanted. If neither is connected, the condition is never asked and the log keeps its old wording.

The second half of the need is seeing what was chosen. A read-only Service property returning _schedulerService covers it, so a caller can show the target and ask for confirmation before a destructive request. It reflects the app picked at lookup time and promises nothing about whether that app is still connected. The opening comment speaks of "the connected service app", which suggests there is only ever one, so its wording has to follow.

Tests should pin the selection of B over A, a null result when every scheduler is turned down, and the condition never seeing a disconnected app or one of another type. They should also check both log texts, that Service is the app the condition accepted, and that the parameterless call still returns a handle when a single scheduler is connected. ServiceClient.Singleton is a static entry point, so how easily it can be fed fake apps still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Gives callers a typed handle for asking the running scheduler service to back up, migrate,
  * restore and delete cached tasks and to clear history over RPC. FindService must be called first.
- * It picks the connected service app and pairs it with the ICacheMaster client, and the private
- * constructor offers no other way to build an instance. Each request method forwards its
+ * It picks a connected service app and pairs it with the ICacheMaster client, and the private
+ * constructor offers no other way to build an instance. Where several scheduler services may be
+ * running, a caller passes FindService a condition that singles out the right one, and reads
+ * Service to see which app the requests will go to. Each request method forwards its
  * arguments, passing the stored app as both of the first two RPC arguments. It returns the
  * (Result, response) tuple unchanged, so callers check Result themselves.
  */
@@ -19,18 +21,36 @@
 
 public class CacheMasterRpcClient
 {
-    public static CacheMasterRpcClient? FindService()
+    // Accepts any connected scheduler service. Use the overload with a condition when it matters
+    // which of several running services receives the requests.
+    public static CacheMasterRpcClient? FindService() => FindService(_ => true);
+
+    // isWanted is asked only about connected scheduler services, so it need not check the app type
+    // or the connection itself.
+    public static CacheMasterRpcClient? FindService(Func<AppCommon, bool> isWanted)
     {
-        // An app qualifies only if its config type is SchedulerService and it is currently
-        // connected; if several match, FindApp decides which one comes back.
+        // Tells "nothing is running" apart from "running, but turned down by isWanted".
+        var sawRunningService = false;
+        // An app qualifies only if its config type is SchedulerService, it is currently connected
+        // and isWanted accepts it; if several match, FindApp decides which one comes back.
         var schedulerService = ServiceClient.Singleton.FindApp(
-            app => app.config.type == AppType.SchedulerService && app.IsConnected
+            app =>
+            {
+                if (app.config.type != AppType.SchedulerService || !app.IsConnected)
+                {
+                    return false;
+                }
+                sawRunningService = true;
+                return isWanted(app);
+            }
         );
         // This returns null instead of throwing, so every caller must check the result before
         // sending requests.
         if (schedulerService is null)
         {
-            Log.Write("Cannot find running Scheduler.Service");
+            Log.Write(sawRunningService
+                ? "Found running Scheduler.Service, but none that the caller wants"
+                : "Cannot find running Scheduler.Service");
             return null;
         }
         var rpcClient = DorviLin.RPC.GetClient<ICacheMaster>();
@@ -39,6 +59,10 @@
 
     private readonly ICacheMaster _rpcClient;
     private readonly AppCommon _schedulerService;
+
+    // The service app that FindService picked and that every request of this instance goes to.
+    // Callers can show it to the user before they send a destructive request.
+    public AppCommon Service => _schedulerService;
 
     private CacheMasterRpcClient(AppCommon schedulerService, ICacheMaster rpcClient)
     {
